Deleting a CPU/memory thresholds profile binding map from global infra goes straight to every connection in scope, often the session's defaults that the user never typed. There is no way to preview it or to decline it for one connection. The cmdlet should support the standard -WhatIf and -Confirm switches, asking separately for each ID and connection, and saying which connection it means and where the connection list came from. Ordinary calls must keep deleting without a prompt under PowerShell's default settings. Sessions that set their own WhatIf or confirm preferences should have them honoured.

The cmdlet fixes its connection list once, from -Server or from the session's global:defaultNsxConnections, and then ProcessRecord walks that list and calls ProcessSingleServer for every entry. Nothing stands between binding an ID and sending the delete. The Cmdlet attribute carries only the verb and noun, so PowerShell does not offer -WhatIf or -Confirm here, and passing either one fails at parameter binding.

That matters more here than for a read. The ID binds from the pipeline, so one line can name many binding maps, and each of them is multiplied by the number of connections. When -Server is left out, the targets come from session state, which the user may not have in mind. A delete with that reach is what PowerShell's own confirmation support exists for, so I want to use it rather than invent a private switch that behaves almost the same.

Declaring SupportsShouldProcess on the attribute is half of the work; the other half is calling ShouldProcess at the right level. I could ask once per record, but the unit that really happens is one ID on one connection, and a user may want to decline it for one connection while letting the others go ahead. So the question belongs inside the loop, just before ProcessSingleServer. PowerShell's "yes to all" and "no to all" answers keep this bearable when there are many connections.

The prompt has to identify the connection, otherwise two questions about the same ID look identical. I don't want to assume that IServerConnection offers a display name, and falling back on ToString could well print only a type name. What I do have is the position in the resolved array and the branch that filled it. Position plus source gives an unambiguous target, since a user can match it against the array they passed or against the session list. The source is best recorded in BeginProcessing, where the choice is made, instead of testing Server a second time later. The loop needs an index for this, so it becomes a for loop over the same array in the same order.

Take the ID map-1 with two connections passed through -Server. Today that gives two deletes, and adding -WhatIf gives a binding error and no preview. With the new lines the plain call still gives two deletes, while -WhatIf gives none and describes two targets: "map-1 (connection 1 of 2 from the -Server parameter)" and the same text with 2 of 2. If the list comes from the session and holds three entries, declining the first prompt under -Confirm skips that one, and the second and third are still asked about in turn.

The impact level decides whether existing scripts notice anything. High would meet PowerShell's default $ConfirmPreference and start prompting everyone, which would stall unattended runs. Medium is the default level and stays below that threshold, so I state it explicitly with a comment to keep someone from raising it casually. A session that has lowered $ConfirmPreference to Medium or Low will now be prompted, and one with $WhatIfPreference set will now only preview. Those are behaviour changes, but they are what such a session asked for. With -Verbose, each delete is also announced.

The rest holds. The program's operation registry refers to this cmdlet by its type, which keeps its name, and CpuMemThresholdsProfileBindingMapId stays a mandatory string at position 0. The preview text goes to the host and not to the pipeline, so the header's statement that no output is written remains true, but its claim that each input triggers one delete per server needs the exception spelled out.

A test should pin down that a plain call with default preferences reaches every connection without a prompt, that -WhatIf reaches none of them, and that two piped IDs over two connections produce four separate targets with the right positions. It should also cover both source texts, once with -Server and once with the session list. Declining a single connection needs a host that can answer prompts, so that case probably calls for a small stub host.

@@ -3,7 +3,9 @@
  * against every NSX connection in scope, and writes no output. The connection list comes from
  * -Server when given, otherwise from the session's global:defaultNsxConnections list. It is fixed
  * once in BeginProcessing, before any record is processed. Each pipeline input then triggers one
- * delete per server through a newly created API object.
+ * delete per server through a newly created API object, unless -WhatIf or a declined -Confirm
+ * prompt holds that delete back. The question is put separately for each ID and server, and names
+ * the server by its position in the list and by where the list came from.
  */
 using System;
 using System.Collections.Generic;
@@ -11,11 +13,18 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFirewallCPUMemThresholdsProfileBindingApi
 {
-    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraDeletePolicyFirewallCPUMemThresholdsProfileBindingMap")]
+    // ConfirmImpact stays at Medium: High would prompt under the default $ConfirmPreference and
+    // stall scripts that run this cmdlet unattended.
+    [System.Management.Automation.CmdletAttribute(System.Management.Automation.VerbsLifecycle.Invoke, "GlobalInfraDeletePolicyFirewallCPUMemThresholdsProfileBindingMap", SupportsShouldProcess=true, ConfirmImpact=System.Management.Automation.ConfirmImpact.Medium)]
     [System.Management.Automation.OutputTypeAttribute(new System.Type[]{typeof(void)})]
     public class InvokeGlobalInfraDeletePolicyFirewallCPUMemThresholdsProfileBindingMap : System.Management.Automation.PSCmdlet
     {
+        private const string DeleteAction = "Delete global-infra CPU/memory thresholds profile binding map";
+        
         private IServerConnection[] _resolvedServers;
+        
+        // Where _resolvedServers came from, worded for the -WhatIf and -Confirm texts.
+        private string _serverSource;
         
         [System.Management.Automation.ParameterAttribute(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string CpuMemThresholdsProfileBindingMapId
@@ -42,7 +51,9 @@
             // resolve the server
             if (Server != null) {
                 _resolvedServers = Server;
+                _serverSource = "the -Server parameter";
             } else {
+            _serverSource = "the session's default connections";
             _resolvedServers = (base.SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
             // Stops the cmdlet before ProcessRecord runs when no connection could be found, so the
@@ -58,10 +69,27 @@
         protected override void ProcessRecord()
         {
             // process the record for each server
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                // Asked per server and not per record, so that a delete can be declined for one
+                // connection and still go ahead on the others.
+                if (ShouldProcess(DescribeTarget(index), DeleteAction)) {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
             }
         }
+        
+        // Names one delete for the -WhatIf and -Confirm texts: the binding map ID, and the
+        // connection by its 1-based position in the resolved list.
+        private string DescribeTarget(int index)
+        {
+            return string.Format(
+                "{0} (connection {1} of {2} from {3})",
+                CpuMemThresholdsProfileBindingMapId,
+                index + 1,
+                _resolvedServers.Length,
+                _serverSource);
+        }
+        
         private void ProcessSingleServer(IServerConnection server)
         {
             // A new API object is built per call from this server's own client and configuration,
